The delivery place control shows the delivery point together with its address whenever a point is set. A form or printout that needs only the address can't ask for that without giving up the point itself. Pages should be able to have the control show the address alone while keeping the chosen point, and to switch this at run time. Pages that don't ask for it should look as they do today.

The choice between the two visual states is made entirely in `UpdateState`, and the only thing it looks at is `DeliveryPoint.IsEmpty`. An empty point gives "OnlyAddress", and anything else gives "PointAndAddress". That ties a presentation question to the data. A page that wants the compact form has to assign an empty point, and then the control no longer holds the point the user picked, so anything bound to it probably loses it as well.

I want a separate switch that affects only the display. A boolean dependency property, `ShowDeliveryPoint`, fits how the control already exposes its inputs: it can be set in XAML, bound or styled, and its callback can refresh the state and raise `PropertyChanged` the way the header comment describes for the others. I prefer this to a public method that forces a state, because the next call to `UpdateState` would overwrite a forced state. I also prefer it to a new visual state, since the template would then have to define one, while "OnlyAddress" already means exactly what is wanted here.

The default has to be true. With true, the new condition `!ShowDeliveryPoint || DeliveryPoint.IsEmpty` comes down to the old test, so a page that never touches the property gets the same state as before. Take a control with a non-empty point. Today it goes to "PointAndAddress", and with the default it still does. With `ShowDeliveryPoint` set to false the same point gives "OnlyAddress", and `DeliveryPoint` keeps its value. With an empty point the result is "OnlyAddress" whichever way the switch is set, so turning it on never produces an empty point section.

The address is still right in the compact form, because setting a non-empty point copies its `ADR` into `AddressInfo`, and I leave that alone. The switch can be flipped at any time: its callback calls `UpdateState`, so setting it back to true brings the point back without reassigning anything. If it is set in markup before the template exists, `GoToState` finds no states and does nothing, and the comment in `UpdateState` already explains that `OnApplyTemplate` runs the method again, so the early value is picked up then. The header comment says the state depends only on whether the point is empty. That stops being true, so it has to mention the switch.

A test should apply a template containing both states and pin down four things. A non-empty point with the default shows "PointAndAddress". Setting the switch to false moves to "OnlyAddress" while `DeliveryPoint` stays the same object. Setting it back to true restores "PointAndAddress". An empty point stays in "OnlyAddress" for either value. It is also worth checking that `PropertyChanged` fires with the name "ShowDeliveryPoint" when the value changes, since template bindings go through that notification.

@@ -1,7 +1,8 @@
 /*
  * A templated control that shows a delivery place either as an address alone or as a delivery
  * point with its address. It switches between the visual states "OnlyAddress" and
- * "PointAndAddress" depending on whether DeliveryPoint is empty. Each dependency property callback
+ * "PointAndAddress" depending on whether DeliveryPoint is empty; while ShowDeliveryPoint is false
+ * it stays in "OnlyAddress". Each dependency property callback
  * raises PropertyChanged, so the template, whose LayoutRoot takes the control as DataContext, can
  * bind to these properties. Setting a non-empty DeliveryPoint copies its ADR into AddressInfo, and
  * that change runs the AddressInfo callback in turn.
@@ -74,6 +75,27 @@
             set { SetValue(DeliveryPointProperty, value); }
         }
 
+        public static readonly DependencyProperty ShowDeliveryPointProperty = DependencyProperty.Register("ShowDeliveryPoint",
+            typeof(bool), typeof(DeliveryPlaceControl),
+            new PropertyMetadata(true,
+                new PropertyChangedCallback(delegate(DependencyObject Obj, DependencyPropertyChangedEventArgs Args)
+                {
+                    DeliveryPlaceControl obj = Obj as DeliveryPlaceControl;
+                    obj.UpdateState();
+                    obj.NotifyPropertyChanged("ShowDeliveryPoint");
+                })
+            ));
+
+        /// <summary>
+        /// When false, only the address is shown, even if a delivery point is set. DeliveryPoint
+        /// itself keeps its value. The default is true.
+        /// </summary>
+        public bool ShowDeliveryPoint
+        {
+            get { return (bool)GetValue(ShowDeliveryPointProperty); }
+            set { SetValue(ShowDeliveryPointProperty, value); }
+        }
+
         public static readonly DependencyProperty AddressInfoProperty = DependencyProperty.Register("AddressInfo",
             typeof(AddressInfo), typeof(DeliveryPlaceControl),
             new PropertyMetadata(new AddressInfo(),
@@ -122,7 +144,7 @@
         {
             // Before a template is applied, GoToState finds no states and changes nothing, which
             // is why OnApplyTemplate calls this again.
-            if (DeliveryPoint.IsEmpty)
+            if (!ShowDeliveryPoint || DeliveryPoint.IsEmpty)
                 VisualStateManager.GoToState(this, "OnlyAddress", false);
             else
                 VisualStateManager.GoToState(this, "PointAndAddress", false);
